The YIQ, YPbPr and Flash hue matrix builders in `Hue` each repeat the same preparation: negate the hue, convert it to radians, take cosine and sine, and scale both by saturation. A change to the rotation direction or to saturation handling must be made three times, and a missed copy would make the colour spaces disagree. Define that preparation once. Public signatures and resulting matrices must stay the same.

`CreateHueTransformYiqColorSpace`, `CreateHueTransformYPbPrColorSpace` and `CreateHueTransformFlashColorSpace` all open with the same three statements. They call `MathHelper.CosSin` on `MathHelper.ToRadians(-hue)`, then multiply `c` by `saturation`, then multiply `s` by `saturation`. Only after that do the coefficients of each colour space come in. The negated angle is a sign convention that all three must share, yet nothing ties the copies together. If someone flips the sign in one builder, the code still compiles and that builder quietly rotates the other way.

I move those statements into one private static method, `GetScaledCosSin`, which returns `c` and `s` through `out` parameters. Each builder then starts with a single call and keeps its own matrix assignments. The `out float c, out float s` form matches how `CosSin` is already called, so the formulas below keep reading the same local names. The three public signatures do not change, which matters because the OpenGL program classes call the Flash builder directly, one with a fixed saturation and contrast of 1 and the other with values taken from its colour adjustment parameters.

I considered going further, with one general builder that receives the coefficients as data. That would replace formulas that can be checked entry by entry with a long argument list or three tables, and it would touch every coefficient for little gain. I also leave `contrast` out of the shared method. It multiplies the whole bracket, including the constant term, so scaling only `c` and `s` by it would be wrong, and redistributing the multiplication could alter float rounding. The shared method therefore does exactly the repeated work, in the same order.

Two inputs show that the results hold. With hue 0, saturation 1 and contrast 1, the present lines give `c` = 1 and `s` = 0, so the YIQ `M11` is 0.299 + 0.701 = 1. The new call returns the same pair and the same entry. With hue 90, saturation 0.5 and contrast 1, the angle becomes -90 degrees, so `c` is about 0 and `s` is about -0.5. The YIQ `M11` is then about 0.299 - 0.084 = 0.215, and `M21` is about 0.299 + 0.164 = 0.463, both before and after. Saturation 0 still makes both terms zero, which leaves only the constant part of each entry.

The summary on the YIQ builder currently explains the negation and the saturation scaling. That explanation belongs with the shared method now, so I move it there and keep the contrast remark and the worked example on the builder. A test should go through the three public builders, since the new method is private. It should pin the identity case for each, and one non-zero hue with a saturation other than 1, because hue 0 alone cannot reveal a wrong sign.

@@ -15,17 +15,25 @@
         private float _hueAngle;
 
         /// <summary>
-        /// The angle is negated before cosine and sine, both are scaled by saturation, and every
-        /// entry is multiplied by contrast. Example: hue 0, saturation 1, contrast 1 gives c=1,
+        /// Rotation terms shared by all the color matrix builders: the angle is negated before
+        /// cosine and sine, and both are scaled by saturation. Contrast is left to the builders
+        /// because it also multiplies the constant part of every entry.
+        /// </summary>
+        private static void GetScaledCosSin(float hue, float saturation, out float c, out float s)
+        {
+            MathHelper.CosSin(MathHelper.ToRadians(-hue), out c, out s);
+            c *= saturation;
+            s *= saturation;
+        }
+        /// <summary>
+        /// Every entry is multiplied by contrast. Example: hue 0, saturation 1, contrast 1 gives c=1,
         /// s=0, so M11=0.299+0.701=1 and M21=0.299-0.299=0, which yields the identity. With
         /// saturation 0 all three rows become the same constants, so every output channel gets one
         /// shared mix.
         /// </summary>
         public static void CreateHueTransformYiqColorSpace(float hue, float saturation, float contrast, out Matrix3D hueMatrix)
         {
-            MathHelper.CosSin(MathHelper.ToRadians(-hue), out float c, out float s);
-            c *= saturation;
-            s *= saturation;
+            GetScaledCosSin(hue, saturation, out float c, out float s);
 
             hueMatrix.M11 = (0.299f + 0.701f * c + 0.168f * s) * contrast;
             hueMatrix.M21 = (0.299f - 0.299f * c - 0.328f * s) * contrast;
@@ -43,9 +51,7 @@
         /// </summary>
         public static void CreateHueTransformYPbPrColorSpace(float hue, float saturation, float contrast, out Matrix3D hueMatrix)
         {
-            MathHelper.CosSin(MathHelper.ToRadians(-hue), out float c, out float s);
-            c *= saturation;
-            s *= saturation;
+            GetScaledCosSin(hue, saturation, out float c, out float s);
 
             hueMatrix.M11 = (0.213f + 0.787f * c + 0.181f * s) * contrast;
             hueMatrix.M21 = (0.213f - 0.213f * c - 0.147f * s) * contrast;
@@ -63,9 +69,7 @@
         /// </summary>
         public static void CreateHueTransformFlashColorSpace(float hue, float saturation, float contrast, out Matrix3D hueMatrix)
         {
-            MathHelper.CosSin(MathHelper.ToRadians(-hue), out float c, out float s);
-            c *= saturation;
-            s *= saturation;
+            GetScaledCosSin(hue, saturation, out float c, out float s);
 
             hueMatrix.M11 = (0.21296f + 0.78704f * c + 0.21294765f * s) * contrast;
             hueMatrix.M21 = (0.21303949f - 0.21303949f * c - 0.14297277f * s) * contrast;
